The only way to get an inspection document's contents today is as a single byte array holding the whole file. Sending or saving a large scan therefore costs as much memory as the file, and files past the size an array can hold cannot be fetched properly at all. Callers should be able to have a document written to a stream they supply without loading it whole, to start at a given byte position so an interrupted transfer can continue, and to learn the document's size beforehand. Existing retrieval as an array must keep working as it does now.

Today ObterDocumento is the one route from a row to the contents of its file. It joins diretorioPadrao, _subPasta and _nomeArquivo with backslashes, opens a FileStream on the result, wraps it in a BinaryReader and returns br.ReadBytes((int)fs.Length). The caller gets one array as long as the file. That is convenient for a small PDF, but it is the only shape on offer, whatever the caller means to do with the bytes.

The cost is easy to see from those lines. A caller who wants to put the document into a response, a network stream or another file has to hold all of it first and then write it out. With several documents being handled at once, memory grows with the sum of their sizes, and arrays of that size land on the large object heap, which is slow to give space back.

There is also a hard ceiling. fs.Length is a long and the code casts it to int. In the default unchecked context, which this project probably uses, a length of 3,221,225,472 bytes becomes -1,073,741,824, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. A length of exactly 4,294,967,296 becomes 0, so the call would return an empty array without complaint. Inspection files that large are surely rare, but no array-returning signature can serve them well, because the array itself cannot hold them.

So I want a second way out of the object: CopiarDocumento, which takes the base folder, a destination stream and a starting position, reads the file in fixed blocks, writes each block to the destination and returns how many bytes it wrote. Memory use then depends on the block and not on the document. I set the block in a private constant, TamanhoBlocoCopia, at 81,920 bytes, which stays under the 85,000 byte threshold where the runtime moves an array to the large object heap.

I considered simply handing the open FileStream to the caller. It is less code, but it makes every caller responsible for disposing a file handle, and since the file is opened with FileShare.Read, a forgotten stream would keep writers out until the finalizer runs. Keeping the open and the close inside one method avoids that. I also considered an iterator of byte arrays, but it delays argument errors until the first step and allocates a new array per block, for no benefit when the target is a stream anyway.

The starting position earns its place because a transfer of a large file is exactly the one that gets cut off halfway. A caller that knows how much has arrived can pass that number and receive only the rest. When the copy throws partway there is no return value to consult, so that number has to come from the destination or the receiver; that seems right to me, since only that side knows what was really accepted.

ObterTamanhoDocumento completes the feature. Someone streaming a document often has to announce its length before the first byte, and someone resuming needs to compare the position reached with the total. Until now the length could only be had by loading the array and asking for its Length, which would defeat the purpose. The new method opens the file, returns fs.Length as a long and closes it again, so it has no int ceiling.

All three methods need the same path and the same open mode, so I move that into a private AbrirDocumento and let ObterDocumento call it. The format string and the FileMode.Open, FileAccess.Read and FileShare.Read arguments stay identical, which means "D:\Docs" with "A1" and "x.pdf" still opens "D:\Docs\A1\x.pdf", and a missing file still throws from the FileStream constructor. The rest of ObterDocumento, including the cast, stays as it is. I only say in its comment that it loads everything and suits files well below 2 GB, and I bring the header comment up to date.

Take a file of 200,000 bytes. ObterDocumento returns an array of 200,000 bytes, before and after. With CopiarDocumento from position 0, the reads typically give 81,920, then 81,920, then 36,160 bytes, then 0, which ends the loop; the destination receives 200,000 bytes and the method returns 200000. At no point does the method hold more than one block of its own.

Now suppose the same transfer stopped after 150,000 bytes. With the array route the caller has to load all 200,000 again and skip through the array. With the new method, passing 150000 seeks there first, writes the remaining 50,000 bytes, which fit in one block, and returns 50000. The return value counts what this call wrote, not the position reached, and the comment says so in terms of bytes written.

The bounds of the position need care. A negative value is rejected before the file is opened. A value equal to the length is legitimate: it means everything already arrived, so nothing is written and the result is 0, and an empty file with position 0 falls under the same case. A value beyond the length throws ArgumentOutOfRangeException. FileStream allows seeking past the end, and the first read would just return 0, so without that check a wrong offset, or a file replaced by a shorter one, would look like a finished transfer.

The destination belongs to the caller. I do not flush it, rewind it or close it, because it may be a response stream with more to follow or a file already positioned for appending. A null destination is refused up front, since otherwise an empty document would seem to succeed while a non-empty one failed inside the loop. While the copy runs, FileShare.Read keeps the source from being opened for writing, so the length I check against should hold until the end.

The rest of the program should notice nothing. The list class fills itself through the internal Get with a data reader and sorts these objects, and neither depends on how the file is read. The additions are methods and a constant, so no instance field joins the serialized state of this class, and a bound grid gains no column because I add no property. I still want to check that no derived type already declares a method with one of these names, though that is unlikely.

A test should write a temporary file whose size is not a multiple of the block, copy it from 0 and compare the result byte for byte with what ObterDocumento returns. It should then copy from a middle position and compare with the tail, and pin the edges: position equal to the size gives 0 and an untouched destination, one past the size throws, -1 throws. It should also confirm that the destination is still writable afterwards and that the size method agrees with the array's length.

@@ -1,8 +1,9 @@
 /*
  * Read-only snapshot of one inspection document row, built by the internal Get from a
  * SafeDataReader already positioned on that row. It exposes the stored ids, file type, sub-folder,
- * file name and sent flag. ObterDocumento reads the referenced file into memory from a base folder
- * the caller supplies.
+ * file name and sent flag. From a base folder the caller supplies, ObterDocumento reads the
+ * referenced file into memory, ObterTamanhoDocumento gives its size and CopiarDocumento writes it
+ * to a stream in blocks.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     public class RQADocumentosInspecaoViewChildInfo : Csla.ReadOnlyBase<RQADocumentosInspecaoViewChildInfo>
     {
         #region Declarations
+
+        // Block size in bytes for CopiarDocumento, kept under the 85,000 byte large object threshold.
+        private const int TamanhoBlocoCopia = 81920;
 
         private Guid _id = Guid.Empty;
         private Int32 _inspecaoId;
@@ -67,6 +71,18 @@
             return _id;
         }
 
+        /// <summary>
+        /// Returns the current size of the document in bytes without reading its contents. The file
+        /// is located as in ObterDocumento, and a missing file throws in the same way.
+        /// </summary>
+        public long ObterTamanhoDocumento(string diretorioPadrao)
+        {
+            using (var fs = AbrirDocumento(diretorioPadrao))
+            {
+                return fs.Length;
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -118,9 +134,22 @@
         {
         }
 
-        #endregion
-
-        /// <summary>
+        /// <summary>
+        /// Opens the referenced file for reading, under the base folder given. The caller disposes
+        /// the stream.
+        /// </summary>
+        private System.IO.FileStream AbrirDocumento(string diretorioPadrao)
+        {
+            string caminho = string.Format("{0}\\{1}\\{2}", diretorioPadrao, this._subPasta, this._nomeArquivo);
+
+            return new System.IO.FileStream(caminho, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the whole document into one array, so it suits files well below 2 GB;
+        /// CopiarDocumento handles larger ones.
         /// Builds the path from diretorioPadrao, SubPasta and NomeArquivo joined by backslashes, so
         /// "D:\Docs", "A1" and "x.pdf" give "D:\Docs\A1\x.pdf". A missing file makes the FileStream
         /// constructor throw, and FileShare.Read lets other readers open the file while it is being
@@ -128,7 +157,7 @@
         /// </summary>
         public byte[] ObterDocumento(string diretorioPadrao)
         {
-            using (var fs = new System.IO.FileStream(string.Format("{0}\\{1}\\{2}", diretorioPadrao, this._subPasta, this._nomeArquivo), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var fs = AbrirDocumento(diretorioPadrao))
             using (var br = new System.IO.BinaryReader(fs))
             {
                 br.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -136,6 +165,41 @@
                 return br.ReadBytes((int)fs.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the document to destino in blocks, from the byte at posicaoInicial to the end, and
+        /// returns the number of bytes written by this call. Pass 0 for the whole document, or the
+        /// number of bytes already delivered to continue an interrupted transfer. A position equal
+        /// to the document size writes nothing; a negative or larger one throws. destino is not
+        /// flushed, repositioned or closed.
+        /// </summary>
+        public long CopiarDocumento(string diretorioPadrao, System.IO.Stream destino, long posicaoInicial)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            if (posicaoInicial < 0)
+                throw new ArgumentOutOfRangeException("posicaoInicial");
+
+            using (var fs = AbrirDocumento(diretorioPadrao))
+            {
+                // A seek past the end is allowed and would look like a finished copy of 0 bytes.
+                if (posicaoInicial > fs.Length)
+                    throw new ArgumentOutOfRangeException("posicaoInicial");
+
+                fs.Seek(posicaoInicial, System.IO.SeekOrigin.Begin);
+
+                byte[] bloco = new byte[TamanhoBlocoCopia];
+                long totalCopiado = 0;
+                int lidos;
+                while ((lidos = fs.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    destino.Write(bloco, 0, lidos);
+                    totalCopiado += lidos;
+                }
+
+                return totalCopiado;
+            }
+        }
     }
 
 }
